A cutscene can start while something it needs is still loading, because a load that begins late in the preparation is not waited for. Playback should begin only once no scene, character, skinned mesh or item is pending, so nothing is missing on screen.

ContinueSetAndPlay waits for skinned meshes first, looping until LG_3dSwap.skinnedMeshesBeingLoaded is zero, and only then looks at InventoryManager.itemsBeingSpawned and loops on that. Each counter is left behind once it has read zero. The item loop yields frames, though, and during those frames the mesh counter can rise again, probably because a spawned item or a late character brings its own mesh. Nothing in the item loop notices that.

Take one mesh and one item pending. The mesh finishes, so the first loop ends. While the item is still spawning, another mesh load starts, and the item then completes. The counters read meshes 1, items 0: the present condition is false, and the routine moves on with a mesh outstanding. With a condition that covers every counter, the same state keeps the loop yielding until meshes is back to 0. If all counters are zero on arrival, neither version yields a frame.

Adding a second mesh loop after the item loop would only move the gap, since items could start again during it. The last wait has to see all the counters in the same check, so I put them in one small predicate, AreCutsceneLoadsPending, and let a single loop replace the separate mesh and item loops. It includes scenes and characters too: those counters can presumably rise again during this wait in the same way, and testing them costs nothing when they are idle.

The two waiting messages keep their text, but the item one is now decided before the wait instead of after the meshes are done, so items that only begin spawning during the wait are no longer announced. The signature is untouched, so CutsceneManager starts the coroutine as before. A counter that never returns to zero still holds the cutscene back, now whichever of the four it is. A test should raise the mesh counter while an item is pending, clear the item, and check that playback starts only after the mesh counter drops.

@@ -19,6 +19,16 @@
 {
 	public partial class CutsceneManager
 	{
+		// True while at least one of the loads a cutscene depends on is unfinished. All counters
+		// are read together, since one that reached zero can rise again while another is awaited.
+		private static bool AreCutsceneLoadsPending()
+		{
+			return SceneLoadManager.scenesBeingLoaded.Count != 0
+				|| CutsceneCharacterSpawner.charactersBeingSpawned != 0
+				|| LG_3dSwap.skinnedMeshesBeingLoaded != 0
+				|| InventoryManager.itemsBeingSpawned != 0;
+		}
+
 		private static IEnumerator ContinueSetAndPlay(PlayableDirector _playableDirector, TimelineAsset _timelineAsset, DirectorWrapMode _wrapMode, bool _keepOnChairIfItWas, bool _shutdownProcesses)
 		{
 			DebugLogList.LogCutscene("ContinueSetAndPlay: " + _timelineAsset.name);
@@ -52,15 +62,12 @@
 			if (LG_3dSwap.skinnedMeshesBeingLoaded != 0)
 				DebugLogList.LogCutscene("Waiting for skinnedMeshes to be loaded");
 
-			while (LG_3dSwap.skinnedMeshesBeingLoaded != 0)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-			
 			if (InventoryManager.itemsBeingSpawned != 0)
 				DebugLogList.LogCutscene("Waiting for items to be loaded");
 
-			while (InventoryManager.itemsBeingSpawned != 0)
+			// Last wait before playing: it ends only on a frame where every counter is zero, so a
+			// load started by another one is waited for too.
+			while (AreCutsceneLoadsPending())
 			{
 				yield return new WaitForEndOfFrame();
 			}
